Sorting the asteroid list by name puts "Asteroid 10" ahead of "Asteroid 2", because numbers in names are ordered as plain text. Numbered asteroids should sort in numeric order, in both sort directions, so users can find one where they expect it. Displayed names must stay unchanged.

SortButtons hands ObjectList.Sort the raw asteroid.name as its key, along with IsSortedDescending. The key is a string, so the list presumably compares names character by character. For "Asteroid 2" and "Asteroid 10" the first difference is '2' against '1', so ascending order puts 10 first. Names that begin with a number suffer too: "1036 Ganymed" lands before "433 Eros". Asteroid names commonly carry numbers, so this affects the ordinary use of the list.

The sort already takes a key selector, so the smallest remedy is a better key. If every run of digits is padded with zeros to a fixed width, text order and numeric order agree. With a width of ten, the two names give "Asteroid 0000000002" and "Asteroid 0000000010", and 2 comes first. Likewise "0000000433 Eros" precedes "0000001036 Ganymed". The alternative is a custom comparer, but that probably means changing the list's Sort method, which other kinds of object may share. The key stays a string, so the call keeps its shape and the direction flag is passed as before.

Padding every run, not just the first, matters for names such as "2010 AB2" and "2010 AB12", where the year ties and the trailing number decides. A name without digits yields itself as its key. PadLeft never shortens, so a run longer than ten digits stays whole and is still compared as text, which I accept because no realistic asteroid number is that long. Names differing only in leading zeros, like "Asteroid 7" and "Asteroid 07", get equal keys, so their relative order is left to the sort.

The padded text serves only as a key and is never assigned to asteroid.name, so the displayed names are untouched. The pattern replacement needs System.Text.RegularExpressions imported. A test should pin 2 before 10 ascending, the reverse descending, a name with two numbers, and names without digits.

@@ -6,6 +6,7 @@
  * that every listed asteroid has the flag.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SceneManagement
 {
@@ -27,7 +28,23 @@
 
         protected override void SortButtons()
         {
-            ObjectList.Sort(asteroid => asteroid.name, IsSortedDescending);
+            ObjectList.Sort(asteroid => GetNaturalSortKey(asteroid.name), IsSortedDescending);
+        }
+
+        /// <summary>
+        /// Left-pads each run of digits in a name with zeros, so that comparing keys as text puts
+        /// the numbers in numeric order. "Asteroid 2" sorts before "Asteroid 10", because their
+        /// keys are "Asteroid 0000000002" and "Asteroid 0000000010".
+        /// </summary>
+        private static string GetNaturalSortKey(string asteroidName)
+        {
+            // Wider than any realistic asteroid number. A longer run of digits is left as it is.
+            const int paddedDigitCount = 10;
+
+            return Regex.Replace(
+                asteroidName,
+                "[0-9]+",
+                digits => digits.Value.PadLeft(paddedDigitCount, '0'));
         }
 
         /// <summary>
